The ruin transport reward panel shows item rewards in whatever order the server lists them, so a rare item can sit below several common ones. Show the item rewards with the highest quality first, and keep the server's order among items of equal quality. Entries that are not shown should not leave holes between items. Token rewards should still start where they do today.

Today refreshRewardItems walks invList from index 0 upwards, and that index decides the slot. The grid is therefore a direct copy of the notification's order, and nothing in the method ranks the entries before they are placed. Its summary also says that entries which are neither ADD nor MODIFY get no slot while their index still counts, so a hole can open in the middle of the items. For a reward screen that is the wrong emphasis: the best find should be the first thing the player sees.

I want to settle the order once, before the loop, and leave the slot-building code alone. A separate ordering step does that: it returns a list of the same length, and the loop then uses its index exactly as it does now. Sorting the notification's own list in place would be shorter, but the message object may have other readers, so I prefer a new list. List.Sort is also unstable, so items of equal quality could swap places. A small insertion pass keeps ties in server order and needs no comparison delegate, and a reward list is probably short enough that its cost does not matter.

Take three entries: an ADD of quality 1, an entry with some other operation, and an ADD of quality 3. Under the present lines the quality 1 item takes index 0, index 1 stays empty and the quality 3 item takes index 2. With the ordering step the quality 3 item takes index 0, the quality 1 item index 1, and the entry without a slot moves to index 2. In both cases itemIndex ends at 3, so tokens start in the same place. For four ADD entries of quality 2, 3, 3 and 1, the two items of quality 3 come first in their original order, then 2, then 1.

Entries that get no slot receive int.MinValue as their rank and no config lookup, because nothing needs their config today. An entry whose config is missing gets the same rank, so the ordering step itself does not fail on it and the items with a known quality stay ahead of it. Any gap now falls after the items, before the tokens. I could close that one too by counting only shown entries in itemIndex, but that would move the tokens, which should stay put. The summary on refreshRewardItems has to change, since gaps between items no longer happen. The number in each reward_item_ name probably follows the display order from now on.

One assumption needs checking: that a larger quality value means a better item. The panel that opens this one only hands over a close callback through setup, so it needs no change. A test should pin down descending quality, stable ties, unshown entries at the end, an unchanged input list and an unchanged itemIndex.

@@ -74,11 +74,14 @@
     }
 
     /// <summary>
-    /// Entries that are neither ADD nor MODIFY get no slot, but their index still counts toward the
-    /// position, so the grid can have gaps.
+    /// Items are shown with the highest quality first. Entries that are neither ADD nor MODIFY get
+    /// no slot; they are ordered last but still counted, so a gap can only fall between the items
+    /// and the tokens.
     /// </summary>
     private void refreshRewardItems(List<InventoryInfo> invList)
     {
+        invList = orderByQuality(invList);
+
         //新获得的装备
         for (int i = 0, iMax = invList.Count; i < iMax; i++)
         {
@@ -131,6 +134,38 @@
         // Set to the full list length, skipped entries included, so token slots start right after
         // the last possible item index.
         itemIndex = invList.Count;
+    }
+
+    /// <summary>
+    /// Returns a new list of the same length, ordered by descending quality. Entries of equal
+    /// quality keep the order in which they were sent, and the given list is not modified.
+    /// </summary>
+    private List<InventoryInfo> orderByQuality(List<InventoryInfo> invList)
+    {
+        List<InventoryInfo> ordered = new List<InventoryInfo>(invList.Count);
+        List<int> qualities = new List<int>(invList.Count);
+        for (int i = 0, iMax = invList.Count; i < iMax; i++)
+        {
+            InventoryInfo invInfo = invList[i];
+            // Entries that get no slot, or have no config entry, keep this rank and go last.
+            int quality = int.MinValue;
+            if (invInfo.Op == InventoryOperation.ADD
+                || invInfo.Op == InventoryOperation.MODIFY)
+            {
+                InvBaseConf.Info itemInfo = Util.confMan.invBaseConf.getInfoById(invInfo.InvCode);
+                if (itemInfo != null)
+                    quality = (int)itemInfo.quality;
+            }
+
+            // Only strictly lower qualities are passed, which keeps ties in their sent order.
+            int pos = ordered.Count;
+            while (pos > 0 && qualities[pos - 1] < quality)
+                pos--;
+            ordered.Insert(pos, invInfo);
+            qualities.Insert(pos, quality);
+        }
+
+        return ordered;
     }
 
     private void refreshRewardTokens()
